The X-Subscription header is read by position. When it repeats, only the first value counts: an empty first line hides a real id on the next one, and a second, different id is ignored without a word. The same ids joined by commas in one line are rejected outright, even when they are identical. The request can therefore run under a subscription the caller did not mean.

Every value should count, in either form. Values that agree should be accepted. Malformed or disagreeing values should fail with the InvalidHeader code and an error naming the values at fault. Single-value requests must behave as they do now.

The present code takes the X-Subscription header and calls FirstOrDefault on its values, so everything after the first value is gone before any check runs. The parse step then receives one string. If that string is null or empty it returns null, meaning that no subscription was requested; otherwise it expects the whole string to be one GUID and throws InvalidHeader when it is not. Nothing after that point can know that the caller sent more than one value.

The first consequence is the quietest. Take a request with two header lines, the first empty and the second 11111111-1111-1111-1111-111111111111. FirstOrDefault yields the empty string, the parse returns null, and the request is treated as if it had no header. By the precedence comment above GetSubscriptionSpecifierAsync, that means either no subscription or the agent's first one with a role. The caller named an id and gets something else, with no error. With the new lines the empty line is skipped, the second line becomes the only entry, and the parsed header is 11111111-1111-1111-1111-111111111111.

The second consequence is a real disagreement. Two lines holding 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 currently resolve to the first one, and the other is dropped. I do not think the middleware can guess which one is meant. A client that sets a default header and then appends a specific one means the last; another client may mean the first. Refusing is the only honest answer, so this case throws with the text "Conflicting subscription IDs: " followed by both values.

The third is about form. Repeated header lines and one comma-separated line are commonly treated as equivalent in HTTP, and an intermediary may join them. Today the two forms diverge: the same id on two lines passes, while the same id twice in one line, separated by a comma, fails Guid.TryParse and is rejected as malformed. The outcome should not depend on what sits between client and server, so both forms have to end up as the same list of entries before anything is parsed.

I therefore split the work in two. One step turns the header values into a flat list of entries, and the other parses that list and insists that all entries name the same id. The result is still a nullable Guid, which matters because ValidateSubscriptionHeaderAsync and GetSubscriptionSpecifierAsync are protected virtual and take exactly that. Several sites derive their own PostAuthenticationMiddleware from this class, and any override they have keeps compiling and receives the same kind of value.

A smaller fix would be to pick the first non-empty value instead of the first one. That cures the hidden-id case but leaves the disagreement silent and the comma form rejected. Taking the last value has the same flaw in the other direction. Letting the framework join all values into one string and always splitting on commas is tempting too, but it breaks an input that works now, which is why I go value by value.

That input is one of the GUID formats Guid.TryParse accepts, the hexadecimal one in braces, which contains commas itself. A caller sending it today gets through. So a value that already parses as one GUID is kept whole and never split. Only a value that contains a comma and does not parse as a GUID is treated as a list. A comma list made of such hexadecimal ids is still rejected as malformed, as it is now, and I see no reason to write a tokenizer for it.

Blank text needs some care so that rejected input does not quietly become accepted. An empty line is skipped, which matches the present rule that an empty header requests nothing. A value of only spaces has no comma, is kept as it stands, and fails to parse, as today. A value that is only a comma splits into nothing; if I dropped it, the header would read as absent where it now throws. I keep that text whole so the parse still refuses it. Empty items between real ids in a list are ignored, which is the usual reading of such lists.

Agreement is decided on the parsed GUIDs and not on the text. Two spellings of the same id, one in upper case and one in lower case, or one with braces and one without, name the same subscription and must not count as a conflict. Guid.Empty is a meaningful value here and gets no exception: it is one of the ids that pass validation without a lookup, so pairing it with another id is a disagreement like any other. The root specifier id is handled the same way.

Error texts follow from the entries. A single malformed value gives "Invalid subscription ID: " and the text as sent, exactly as now. In a list, the message names only the entry that failed, where the present code repeats the whole line. For a well-formed id that names no known subscription, InvokeAsync reports the first entry; since all entries agree by then, that is the right id, and for two identical lines it is the same text as today. I use FirstOrDefault there because an override of the validation might reject a null header, in which case the list is empty and the message simply ends after the prefix, as it does today.

The throw expression would now appear three times with the same enum conversion, so I put the construction of the InvalidHeader exception in one private helper. It returns the exception and does not throw it, so that the throw statements stay at the points of decision and the compiler still sees the flow end there. The code stays InvalidHeader in every case, so a client that switches on the code needs no new branch.

The trace entry should still show what arrived. StringValues converts implicitly to a string: null when the header is missing, the value itself when there is one, and a comma-joined text when there are several. For zero or one value the trace is therefore unchanged, and for a repeated header it finally shows all of it. Naming StringValues as a parameter type needs its namespace imported.

Some callers will notice the difference. A request that repeats the header with different ids passes today and will now be refused, and so will one whose later line is malformed. That is intended, because such a request is ambiguous and currently gets an answer for only one of its ids. The comments have to follow as well: the one saying that only the first value is used becomes false, and the two virtual methods benefit from saying that the Guid they receive is the single id every value agreed on.

Tests should pin down the table of inputs: no header, one empty line, one id, an empty line followed by an id, the same id on two lines and in one comma list, the same id in two spellings, two different ids in both forms, an id followed by garbage, a lone comma, and one id in the hexadecimal brace format. For the rejected ones the test should check both the InvalidHeader code and the text. One case with an unknown id sent twice should confirm that the message names it once.

@@ -1,6 +1,7 @@
 /*
  * Runs after authentication to turn the authenticated principal into an engine agent and a chosen
  * subscription for the rest of the request. It first parses and checks the X-Subscription header.
+ * A repeated or comma-separated header is accepted only if every value names the same id.
  * It then resolves the agent from an AppId or AgentId claim, an OIDC "sub" claim or an
  * "application_id" claim, optionally through a short-lived memory cache. A found agent is stored
  * on the context, and its subscription accesses are written onto the principal as role, root-role
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using Microsoft.Extensions.Primitives;
 
 namespace Melsano.Spa.Engine.Authentication;
 
@@ -98,8 +100,13 @@
         var oidcSubject = context.User.FindFirst("sub")?.Value;
         var grantIdAppId = context.User.FindFirst("application_id")?.Value;
 
-        // Only the first X-Subscription value is used when the header repeats.
-        var subFilterStr = context.Request.Headers["X-Subscription"].FirstOrDefault();
+        // Every X-Subscription value counts, whether the header repeats or holds a
+        // comma-separated list.
+        var subFilterValues = context.Request.Headers["X-Subscription"];
+
+        // The text for the trace below: null without a header, the value itself when there is
+        // one, and all values joined by commas when there are more.
+        string? subFilterStr = subFilterValues;
 
         if (Logger.IsEnabled(LogLevel.Trace))
         {
@@ -112,15 +119,15 @@
                 subFilterStr);
         }
 
-        Guid? subscriptionHeader = parseSubscriptionHeader(subFilterStr);
-
-        // A malformed header already throws inside parseSubscriptionHeader. A well-formed id
-        // naming no known subscription throws here with the same InvalidHeader code.
+        var subFilterEntries = getSubscriptionHeaderEntries(subFilterValues);
+        Guid? subscriptionHeader = parseSubscriptionHeader(subFilterEntries);
+
+        // A malformed or conflicting header already throws inside parseSubscriptionHeader. A
+        // well-formed id naming no known subscription throws here with the same InvalidHeader
+        // code. All entries name the same id at this point, so the first one stands for them all.
         if (!await ValidateSubscriptionHeaderAsync(subscriptionHeader))
         {
-            throw new ApiException<TErrorCodes>(
-                Api.EnumConversion.TransformEnum<CommonErrorCodes, TErrorCodes>(CommonErrorCodes.InvalidHeader),
-                "Invalid subscription ID: " + subFilterStr);
+            throw createInvalidHeaderException("Invalid subscription ID: " + subFilterEntries.FirstOrDefault());
         }
 
         // The agent may be null, for example for a first-time OIDC user. The request then
@@ -145,22 +152,79 @@
         await next.Invoke(context);
     }
 
-    private static Guid? parseSubscriptionHeader(string? subFilterStr)
-    {
-        // A missing or empty header returns null, meaning no subscription was requested.
-        if (string.IsNullOrEmpty(subFilterStr))
-        {
-            return null;
-        }
-
-        if (!Guid.TryParse(subFilterStr, out var subscriptionHeader))
-        {
-            throw new ApiException<TErrorCodes>(
-                Api.EnumConversion.TransformEnum<CommonErrorCodes, TErrorCodes>(CommonErrorCodes.InvalidHeader),
-                "Invalid subscription ID: " + subFilterStr);
+    // Flattens the header into one entry per id named by the caller. Repeated header lines and a
+    // single comma-separated line give the same entries, so a proxy that joins the lines does not
+    // change the outcome. The entries are not checked here.
+    private static List<string> getSubscriptionHeaderEntries(StringValues subFilterValues)
+    {
+        var entries = new List<string>();
+
+        foreach (var subFilterValue in subFilterValues)
+        {
+            // An empty line names no subscription, and it must not hide a later line that does.
+            if (string.IsNullOrEmpty(subFilterValue))
+            {
+                continue;
+            }
+
+            // A value that is already a single id is never split, because one of the formats
+            // accepted by Guid.TryParse contains commas itself.
+            if (!subFilterValue.Contains(',') || Guid.TryParse(subFilterValue, out _))
+            {
+                entries.Add(subFilterValue);
+                continue;
+            }
+
+            var listItems = subFilterValue.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (listItems.Length == 0)
+            {
+                // Only separators were sent. The text is kept whole so that it is rejected as
+                // malformed instead of being taken for a missing header.
+                entries.Add(subFilterValue);
+            }
+            else
+            {
+                entries.AddRange(listItems);
+            }
+        }
+
+        return entries;
+    }
+
+    private static Guid? parseSubscriptionHeader(List<string> subFilterEntries)
+    {
+        // A missing or empty header has no entries and returns null, meaning no subscription was
+        // requested.
+        Guid? subscriptionHeader = null;
+
+        foreach (var entry in subFilterEntries)
+        {
+            if (!Guid.TryParse(entry, out var subscriptionId))
+            {
+                throw createInvalidHeaderException("Invalid subscription ID: " + entry);
+            }
+
+            // The ids are compared after parsing, so two spellings of one id agree. Guid.Empty
+            // and the root specifier id conflict with any other id, just like ordinary ids.
+            if (subscriptionHeader != null && subscriptionHeader != subscriptionId)
+            {
+                throw createInvalidHeaderException($"Conflicting subscription IDs: {subFilterEntries[0]}, {entry}");
+            }
+
+            subscriptionHeader = subscriptionId;
         }
 
         return subscriptionHeader;
+    }
+
+    private static ApiException<TErrorCodes> createInvalidHeaderException(string message)
+    {
+        return new ApiException<TErrorCodes>(
+            Api.EnumConversion.TransformEnum<CommonErrorCodes, TErrorCodes>(CommonErrorCodes.InvalidHeader),
+            message);
     }
 
     private async Task<TAgent?> resolveAgentAsync(
@@ -325,7 +389,8 @@
 
     protected virtual async Task<bool> ValidateSubscriptionHeaderAsync(Guid? subscriptionHeader)
     {
-        // No header, Guid.Empty and the root specifier id pass without a lookup. Any other id must
+        // The argument is the one id that all X-Subscription values agree on, or null if none was
+        // sent. Null, Guid.Empty and the root specifier id pass without a lookup. Any other id must
         // be found by the subscription cache. Derived classes may override this to change which
         // ids pass.
         bool subscriptionValid = subscriptionHeader == null ||
@@ -340,7 +405,9 @@
         return subscriptionValid;
     }
 
-    // Precedence runs as follows: a header always wins; otherwise any root-role claim leaves the
+    // The subscriptionHeader argument is the one id that all X-Subscription values agree on, or null
+    // if the header is missing or names no id.
+    // Precedence runs as follows: a header id always wins; otherwise any root-role claim leaves the
     // request without a subscription; otherwise the agent's first subscription with at least one
     // role is used.
     protected virtual Task<SubscriptionSpecifier?> GetSubscriptionSpecifierAsync(HttpContext context, Guid? subscriptionHeader, TAgent? agent, IEnumerable<TSubscriptionAccessModel>? agentSubs)
